The ceiling collapse looks like a single pop: all ten rocks appear on the very frame the hero enters the trigger rectangle. Any rock the shared pool cannot supply at that moment is lost for good, so a trigger set off soon after others can shake the screen and drop almost nothing. The collapse should play out over roughly half a second, with rocks coming down a few at a time, and missed rocks should get further chances for a limited time. The shake and sound still happen once, at the start, and the trigger still fires only once.

Today the whole event lives inside one call to Update. When the hero collides with insideRect, a loop runs ten times, asks fallingStuff for a rock on each pass, then shakes the camera, plays the sound and destroys the trigger sprite. Everything the player is meant to read as a ceiling giving way therefore starts on the same frame. The random positions scatter the rocks in space, but nothing scatters them in time.

The second weakness comes from the same structure. PlaceParticle returns an Option, and an empty one simply skips that rock. Since the trigger destroys itself at the end of that same call, there is no later moment at which the rock could be tried again. The pool is shared under one name with 30 particles, so three triggers in quick succession can probably hold all of it, and a fourth would then give a shake and a bang with no rubble.

Both problems have one cause: the trigger has no state that outlives the frame. So I give it some. A collapsing flag records that the hero has set it off, rocksLeft counts the rocks still owed, burstsLeft bounds how long it keeps trying, and framesUntilBurst spaces the drops. The hero check only matters while collapsing is false. After that the collapse continues even if the hero leaves the rectangle, which is what a falling ceiling should do, and walking back in cannot start it a second time.

The numbers are two rocks per burst, eight frames between bursts and at most fifteen bursts. Ten rocks need five bursts, so when the pool has enough, rocks appear on frames 0, 8, 16, 24 and 32 counted from the trigger frame. At sixty updates per second, which I assume is the rate here, that is a little over half a second. I prefer pairs to single rocks because the fall stays dense enough to look like rubble, and the existing loop keeps its shape around the placement code.

An alternative is to place all ten rocks at once and have each wait its turn before falling. That would let the trigger go away immediately, as it does now, but the rocks would hang in the air while waiting, and it would do nothing for rocks the pool refused, because nobody would be left to ask again. Enlarging the pool would hide the shortage for a while without spreading the fall out. Keeping the trigger alive solves both with a few counters.

Take the plain case, with every request to the pool succeeding. Under the present code the trigger frame yields ten rocks and the trigger is gone. Under the new code the same frame yields two rocks and leaves rocksLeft at 8 and burstsLeft at 14. The timer is set to 8 and counts down once per update, so the next pair comes exactly eight frames later. On frame 32 rocksLeft reaches 0 and the trigger destroys itself in that same update.

Now take a pool that is empty on the trigger frame and has rocks again by frame 16. At present that gives zero rocks, permanently. With the new code the bursts on frames 0 and 8 place nothing and leave rocksLeft at 10, and the five bursts from frame 16 to frame 48 deliver all ten. If only one request in a burst succeeds, rocksLeft drops by one, and the loop condition on rocksLeft keeps a later burst from placing more than the ten. If the pool never recovers, the fifteenth burst falls on frame 112, burstsLeft reaches 0 and the trigger is destroyed anyway, so it cannot linger forever.

The shake and the sound move to the moment the collapse begins, into a small StartCollapse method that also sets the flag. They keep the same arguments and still run on the frame the hero enters, only now ahead of the first rocks instead of after all of them. I do not repeat them per burst, since that would turn one event into five. Whether the shake lasts until the final pair depends on how SetWildShake reads its arguments, and that is worth checking in play.

One consequence needs attention: the trigger sprite now stays in the level for at least 32 frames after it fires, where it used to vanish at once. If the sprite has something visible to draw, it remains on screen while the rocks come down, which probably suits a crumbling ceiling but should be looked at. The bursts also depend on the sprite still being updated during that time, so a trigger that stops updating when the camera moves away would pause partway through. The comments have to follow too, as the header describes the rocks as arriving together and the one beside the placement says a refused rock is skipped.

A test should pin down the schedule and the limits. With a full pool, the trigger frame places two rocks, the total is ten after frame 32, and the sprite is destroyed then and not before. With a pool that always refuses, nothing is placed and the sprite is destroyed on frame 112. A hero who leaves after one frame still gets all ten rocks, and one who stays inside hears the sound only once. Each rock keeps its starting speed of 2 at 180 degrees.

@@ -1,8 +1,10 @@
 /*
- * Drops rubble once the hero enters a trigger rectangle. Ten pooled rocks appear around a point
- * offset from the sprite, the camera shakes and a sound plays, and the trigger sprite destroys
- * itself so it fires once. The rock pool is shared under one name with 30 particles, so several
- * triggers draw from the same rocks. Each rock falls with gravity and drag and is destroyed once
+ * Drops rubble once the hero enters a trigger rectangle. The camera shakes and a sound plays as
+ * the collapse starts, then ten pooled rocks appear in small bursts around a point offset from
+ * the sprite. The trigger sprite stays alive until the last burst and then destroys itself, so it
+ * fires once. The rock pool is shared under one name with 30 particles, so several triggers draw
+ * from the same rocks; a rock the pool cannot supply is tried again in a later burst, up to a
+ * limit. Each rock falls with gravity and drag and is destroyed once
  * it drops below the camera's bottom edge for its layer.
  */
 using GamedevUtility;
@@ -17,8 +19,20 @@
 {
     public class HMRocksFromCeiling : SpriteAnimator
     {
+        private const int RockCount = 10;
+        private const int RocksPerBurst = 2;
+        private const int FramesBetweenBursts = 8;
+        // Five bursts are enough when the pool can supply every rock. The others are spare chances
+        // for rocks it could not supply, and keep the trigger from waiting forever.
+        private const int MaxBursts = 15;
+
         private readonly Pool<FallingStuff> fallingStuff;
         private readonly Rectangle insideRect;
+
+        private bool collapsing;
+        private int rocksLeft = RockCount;
+        private int burstsLeft = MaxBursts;
+        private int framesUntilBurst;
 
         public HMRocksFromCeiling(Level level, TextureSprite self) : base(level, self)
         {
@@ -26,14 +40,30 @@
             insideRect = self.definedRectangles[0];
         }
 
+        private void StartCollapse()
+        {
+            collapsing = true;
+            level.cam.SetWildShake(4, 0.2f, 3);
+            AudioManager.PlaySound("HMRocksFromCeilingDestroy", "sndCannon");
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
 
-            if (level.hero.CollidesWith(insideRect))
+            if (!collapsing)
             {
-                const int amount = 10;
-                for (var i = 0; i < amount; ++i)
+                if (!level.hero.CollidesWith(insideRect)) return;
+                StartCollapse();
+            }
+
+            // The timer starts at zero, so the first burst falls on the frame the hero enters.
+            --framesUntilBurst;
+            if (framesUntilBurst <= 0)
+            {
+                framesUntilBurst = FramesBetweenBursts;
+                --burstsLeft;
+                for (var i = 0; i < RocksPerBurst && rocksLeft > 0; ++i)
                 {
                     var offset = Geometry.ToVector(100, 0);
                     // Each rock starts at a random distance from Utility.Randomize(100) in a
@@ -41,19 +71,21 @@
                     var position = Geometry.ToVector(Utility.Randomize(100), Rad.Random);
 
                     Option<FallingStuff> maybeStuff = fallingStuff.PlaceParticle(self.Pos + position + offset, self.Layer);
-                    // When PlaceParticle returns an empty Option, that rock is skipped, so fewer
-                    // than ten may appear.
+                    // When PlaceParticle returns an empty Option, the rock stays in rocksLeft and is
+                    // tried again in a later burst. Fewer than ten appear only if the bursts run out.
                     if (maybeStuff.HasValue)
                     {
+                        --rocksLeft;
                         var stuff = maybeStuff.Value;
                         // Each rock starts with speed 2 at an angle of 180 degrees.
                         stuff.Velocity = Geometry.ToVector(2, Geometry.Rad(180));
                     }
                 }
 
-                level.cam.SetWildShake(4, 0.2f, 3);
-                AudioManager.PlaySound("HMRocksFromCeilingDestroy", "sndCannon");
-                self.destroy();
+                if (rocksLeft == 0 || burstsLeft == 0)
+                {
+                    self.destroy();
+                }
             }
         }
 
